The save and load tests cover only one save per slot and one load per run. Three things go unchecked: that saving again into a used slot replaces the earlier game, that several slots each keep their own game, and that a slot save (not only the autosave) survives a restart and is read back from disk. The autosave test also never checks that a turn over leaves the ordinary slots empty. The gift sequence and the save-and-leave sequence are spelled out inline, so every new case would copy them. These cases should be covered, and the sequences shared.

The tests drive the game through `GameHost.Run` with click and key commands. They compare a text `Dump` of the whole `GameInfo` before a save and after a load. The dump covers the date, settings, castles with their armies, heroes, free heroes, lords and politics. It also asserts that castle and free-hero entries share their `HeroInfo` objects with the game's hero dictionary. Because the dump is this strict, any new round-trip case gets a thorough comparison at little cost.

There are two round-trip cases today. `APlayedGameSavedInASlotContinuesTheSameAfterLoading` plays a gift, saves into in-game slot 0, goes to the main menu, loads load slot 1 and compares dumps. `TheAutosaveOfTurnOverLoadsTheSameWay` dumps a fresh game, turns over, restarts with `GameHost.Start(true)` and loads the autosave from load slot 0. Each writes one save and reads it once.

That leaves several ways saving could go wrong without any test noticing. A save into a slot that already holds a file might fail to replace it. A load might always read the most recent file rather than the chosen slot. Only the autosave is shown to be read back from disk after a restart. A plain slot save is only loaded in the same session, where the state could still come from memory. And nothing shows that a turn over writes only the autosave and leaves the numbered slots untouched.

I want three new facts, plus one sharpened one. The first is that saving twice into slot 0, a fresh game and then a played one, leaves a single used slot holding the later game. The second is that slot 0 holding the fresh game and slot 2 holding the played game each load back their own game, one after the other in a single session. The third is that a played game saved into slot 1 loads back the same after a restart. The sharpened fact is that after a turn over and a restart, the load screen lists "Slot 0 : Empty" next to "Autosave : Saved game".

Each new case needs a state that differs from a fresh game, and the gift sequence is the only one in the file known to do that. Its comment says so: eleven command strings including an 11 second wait and two Escapes that return the map to Standby. Copying that into three more tests would be fragile. I put it into one static helper, `PlayAGift`, next to `LoadFromMainMenu`, and the existing played-game test calls it. The comment moves with it, since the wait and the Escapes now live in the helper.

Saving comes in two shapes. One saves and goes straight back to the main menu, as the played-game test and the load-screen test already do. The other saves and then presses Escape to stay in the game. The first test in the file shows that Escape from the in-game menu returns the map to Standby, so the gift can be played right after it. I add two helpers: `SaveIntoSlotAndLeave`, which keeps the existing command sequence exactly, and `SaveIntoSlot`, which ends with `key Escape`. The two existing call sites switch to `SaveIntoSlotAndLeave`, so their command strings stay as they are and their assertions are untouched.

Slot numbering is the main trap. `LoadFromMainMenu`'s comment says load slot 0 is the autosave and in-game slot N is load slot N + 1. The button texts follow the pattern the load-screen test checks: "SceneGameLoadManager/ButtonSlot2: Slot 1 : Saved game". So in-game slot 0 is `LoadFromMainMenu(1)`, slot 1 is `LoadFromMainMenu(2)`, and slot 2 is `LoadFromMainMenu(3)`. I also assert the button labels, so a wrong mapping shows up as a label mismatch rather than a confusing dump difference.

For the overwrite case I also assert `Assert.NotEqual(fresh, played)` before the second save. If the gift ever stopped changing the dump, the test would pass for the wrong reason. The played-game test's comment already relies on the gift making the saved state differ from a fresh game, so this makes that assumption explicit. After the two saves, the load screen should show "ButtonSlot1: Slot 0 : Saved game" and "ButtonSlot2: Slot 1 : Empty". Loading slot 1 must give `played`. Under a bug that kept the first file, it would give `fresh`, which is exactly the difference the test catches.

The two-slot case loads slot 1 first and compares against `fresh`. Then it opens the in-game menu of the loaded game, expecting slots 0 and 2 labelled "Saved game" and slot 1 "Empty". The first test shows those labels follow the files written so far, so a loaded game should list the same. It returns to the main menu, where `OnButtonMainMenuClicked` is known to give exactly "scenes: SceneMainMenu\n". Then it loads slot 3 and compares against `played`. Loading one game and then another in the same session also catches state left over from the first load. If the second load kept a castle or hero from the first, the dump would differ.

For the restart case I follow the autosave test. Save, check that `saveSlot1.sav` exists, call `GameHost.Start(true)`, check that the load screen label reads "Slot 1 : Saved game", press Escape, and load slot 2. Three of the played-game test's four checks then apply: the screen starts with "scenes: ScenePlay\n", the dump matches, and the state is `Standby`. The file name follows the `saveSlot2.sav` pattern the first test checks, so in-game slot 1 writes `saveSlot1.sav`.

In the autosave test I keep the load-screen text in a local so I can assert both the autosave label and "ButtonSlot1: Slot 0 : Empty". Only the autosave was written in that run, so the numbered slot must still be empty after the restart. I also assert that loading it lands on "scenes: ScenePlay\n", as the slot loads do. The calendar and dump checks stay as they are.

To make the expected values concrete, take the overwrite case. Today nothing compares two saves to the same slot, so a save that silently kept `saveSlot0.sav` would leave every existing test green. With the new case, the dump after `LoadFromMainMenu(1)` must equal `played`, the text taken after the gift. Or take the restart case. A load that read a slot from an in-memory cache would pass the current played-game test, because that test never restarts. The new case restarts first, so only the file on disk can supply `played`.

I considered making the helpers return the screen text, but none of the new cases needs the text after saving. They look at the load screen or the in-game menu separately, so the helpers return nothing, and their names say what they do. I also considered a second turn over to test that the autosave is overwritten. But turning over runs the enemy turns, and no test here shows how long that takes, so I leave it out rather than guess a wait.

No existing assertion changes or weakens. The two call sites that move to helpers send the same commands in the same order. The `LoadFromMainMenu` comment about slot numbering stays accurate, and it is the mapping every new case relies on.

@@ -58,6 +58,26 @@
 		return GameHost.Run("wait 4");
 	}
 
+	// A gift is played out, with 11 seconds for the horseman to arrive, and two Escapes return to
+	// Standby, so afterwards the game differs from a fresh one.
+	static void PlayAGift()
+	{
+		GameHost.Run("click Ashford OnCastleSelected", "click ButtonDiplomacy", "click ButtonDiplomacy_Gift", "click Coldwater OnCastleSelected", "click ScrollSlot0",
+			"click ButtonConfirmController", "click CostPanelController OnButton3UpClicked", "click ButtonConfirmController", "wait 11", "key Escape", "key Escape");
+	}
+
+	// Saves into an in-game save slot and closes the menu, so the map is back at Standby.
+	static void SaveIntoSlot(int saveSlot)
+	{
+		GameHost.Run("click ButtonOptionController", "click SceneInGameMenuManager OnButtonSaveSlotClicked " + saveSlot, "key Escape");
+	}
+
+	// Saves into an in-game save slot and returns to the main menu.
+	static void SaveIntoSlotAndLeave(int saveSlot)
+	{
+		GameHost.Run("click ButtonOptionController", "click SceneInGameMenuManager OnButtonSaveSlotClicked " + saveSlot, "click SceneInGameMenuManager OnButtonMainMenuClicked");
+	}
+
 	[Fact]
 	public void InGameMenuSavesIntoTheSlotsAndResumes()
 	{
@@ -81,6 +101,26 @@
 	}
 
 	[Fact]
+	public void SavingAgainIntoASlotReplacesTheEarlierGame()
+	{
+		GameHost.NewGame();
+		string fresh = Dump(GameHost.Game);
+		SaveIntoSlot(0);
+		PlayAGift();
+		string played = Dump(GameHost.Game);
+		Assert.NotEqual(fresh, played);
+		SaveIntoSlotAndLeave(0);
+
+		// Only one slot is in use, and it holds the later game.
+		string screen = GameHost.Run("click SceneMainMenuManager OnButtonLoadGameClicked");
+		Assert.Contains("SceneGameLoadManager/ButtonSlot1: Slot 0 : Saved game", screen);
+		Assert.Contains("SceneGameLoadManager/ButtonSlot2: Slot 1 : Empty", screen);
+		GameHost.Run("key Escape");
+		Assert.StartsWith("scenes: ScenePlay\n", LoadFromMainMenu(1));
+		Assert.Equal(played, Dump(GameHost.Game));
+	}
+
+	[Fact]
 	public void InGameMenuOpensTheOptionsAndReturnsToTheMainMenu()
 	{
 		GameHost.NewGame();
@@ -101,7 +141,7 @@
 	public void LoadScreenShowsTheSlotsRefusesAnEmptyOneAndGoesBack()
 	{
 		GameHost.NewGame();
-		GameHost.Run("click ButtonOptionController", "click SceneInGameMenuManager OnButtonSaveSlotClicked 1", "click SceneInGameMenuManager OnButtonMainMenuClicked");
+		SaveIntoSlotAndLeave(1);
 
 		string screen = GameHost.Run("click SceneMainMenuManager OnButtonLoadGameClicked");
 		Assert.Contains("scenes: SceneMainMenu, SceneGameLoad", screen);
@@ -120,15 +160,43 @@
 	}
 
 	[Fact]
+	public void EachSlotKeepsItsOwnGame()
+	{
+		GameHost.NewGame();
+		string fresh = Dump(GameHost.Game);
+		SaveIntoSlot(0);
+		PlayAGift();
+		string played = Dump(GameHost.Game);
+		SaveIntoSlotAndLeave(2);
+
+		string screen = GameHost.Run("click SceneMainMenuManager OnButtonLoadGameClicked");
+		Assert.Contains("SceneGameLoadManager/ButtonSlot1: Slot 0 : Saved game", screen);
+		Assert.Contains("SceneGameLoadManager/ButtonSlot2: Slot 1 : Empty", screen);
+		Assert.Contains("SceneGameLoadManager/ButtonSlot3: Slot 2 : Saved game", screen);
+		GameHost.Run("key Escape");
+
+		// Slot 0 gives back the fresh game, and its in-game menu still lists both saves.
+		Assert.StartsWith("scenes: ScenePlay\n", LoadFromMainMenu(1));
+		Assert.Equal(fresh, Dump(GameHost.Game));
+		screen = GameHost.Run("click ButtonOptionController");
+		Assert.Contains("SceneInGameMenuManager/ButtonSaveSlot0: Save Slot 0 : Saved game", screen);
+		Assert.Contains("SceneInGameMenuManager/ButtonSaveSlot1: Save Slot 1 : Empty", screen);
+		Assert.Contains("SceneInGameMenuManager/ButtonSaveSlot2: Save Slot 2 : Saved game", screen);
+		Assert.Equal("scenes: SceneMainMenu\n", GameHost.Run("click SceneInGameMenuManager OnButtonMainMenuClicked"));
+
+		// Slot 2, loaded after the first game, gives back the played one with nothing left over.
+		Assert.StartsWith("scenes: ScenePlay\n", LoadFromMainMenu(3));
+		Assert.Equal(played, Dump(GameHost.Game));
+	}
+
+	[Fact]
 	public void APlayedGameSavedInASlotContinuesTheSameAfterLoading()
 	{
 		GameHost.NewGame();
-		// A gift is played out first, with 11 seconds for the horseman to arrive, and two Escapes
-		// return to Standby, so the saved state differs from a fresh game.
-		GameHost.Run("click Ashford OnCastleSelected", "click ButtonDiplomacy", "click ButtonDiplomacy_Gift", "click Coldwater OnCastleSelected", "click ScrollSlot0",
-			"click ButtonConfirmController", "click CostPanelController OnButton3UpClicked", "click ButtonConfirmController", "wait 11", "key Escape", "key Escape");
-		string played = Dump(GameHost.Game);
-		GameHost.Run("click ButtonOptionController", "click SceneInGameMenuManager OnButtonSaveSlotClicked 0", "click SceneInGameMenuManager OnButtonMainMenuClicked");
+		// A gift is played out first, so the saved state differs from a fresh game.
+		PlayAGift();
+		string played = Dump(GameHost.Game);
+		SaveIntoSlotAndLeave(0);
 
 		// Load slot 1 is in-game save slot 0.
 		string screen = LoadFromMainMenu(1);
@@ -150,10 +218,33 @@
 
 		// Restarting keeps the saved files, so the autosave is read from disk and not from memory.
 		GameHost.Start(true);
-		Assert.Contains("Autosave : Saved game", GameHost.Run("click SceneMainMenuManager OnButtonLoadGameClicked"));
+		// The turn over writes only the autosave; the numbered slots stay empty.
+		string loadScreen = GameHost.Run("click SceneMainMenuManager OnButtonLoadGameClicked");
+		Assert.Contains("Autosave : Saved game", loadScreen);
+		Assert.Contains("SceneGameLoadManager/ButtonSlot1: Slot 0 : Empty", loadScreen);
 		GameHost.Run("key Escape");
 		string screen = LoadFromMainMenu(0);
+		Assert.StartsWith("scenes: ScenePlay\n", screen);
 		Assert.Contains("CalenderController: Spring Apr AD 1200", screen);
 		Assert.Equal(played, Dump(GameHost.Game));
 	}
+
+	[Fact]
+	public void ASlotSaveIsReadFromDiskAfterARestart()
+	{
+		GameHost.NewGame();
+		PlayAGift();
+		string played = Dump(GameHost.Game);
+		SaveIntoSlotAndLeave(1);
+		Assert.True(File.Exists(GameHost.SavedFile("saveSlot1.sav")));
+
+		// Restarting keeps the saved files, so in-game slot 1 (load slot 2) is read from disk.
+		GameHost.Start(true);
+		Assert.Contains("SceneGameLoadManager/ButtonSlot2: Slot 1 : Saved game", GameHost.Run("click SceneMainMenuManager OnButtonLoadGameClicked"));
+		GameHost.Run("key Escape");
+		string screen = LoadFromMainMenu(2);
+		Assert.StartsWith("scenes: ScenePlay\n", screen);
+		Assert.Equal(played, Dump(GameHost.Game));
+		Assert.Equal(ScenePlayFSMState.State.Standby, ScenePlayManager.ActiveScene.currentState);
+	}
 }
